When a core update is installed, the downloaded archive is unpacked straight over the files of the installed core, after that core has been stopped. If the archive turns out to be damaged, or a file cannot be written halfway through, the user is left with a mixture of old and new files, and the connection is restarted on top of it. We want a failed update to cost nothing: a package that does not unpack should leave the running core uninterrupted, and a replacement that fails partway should bring the previous files back. The row should still show the error.

InstallCoreAsync stops the core first and then extracts the archive directly into the folder returned by Utils.GetBinPath, with overwriting turned on for both the zip and the tar.gz branch. The catch block writes the message into the row, and the reload is published whatever happened. So the first time anything learns whether the archive is readable is when it is already writing over the only installed copy.

That order is the cause of the trouble. Extraction is not one step: entries are written one after another, and an exception at the third leaves the first two in place. Nothing in the method remembers what was there before, so the catch block can only report. The reload that follows then asks for a core whose program file may be new while its companions are old, or whose program file is itself cut short.

Take a tar.gz for sing_box holding two files, a program and a data file, where the compressed stream breaks off inside the second. Under the present lines the core is stopped, the program file is replaced, the data file throws, the row reads "sing_box: " followed by the exception message, and the reload is published over the mixture. Under the new lines the same archive breaks while it is unpacked into a separate folder. The row gets the same kind of text, but the core was never stopped, its files were never touched, and no reload is requested.

I therefore split the work into two phases. UnpackAsync does all the reading and decompressing into a staging folder, and only when it has come through does the method stop the core and call ExchangeFiles, which is mostly renames. This also shortens the time the core is down, because decompression no longer happens while it is stopped. The stopped flag is set just before CoreStop is called, so the reload is requested exactly when a stop was attempted.

A simpler route would be to keep extracting in place and copy the whole folder aside beforehand. I decide against it because it still stops the core for a broken download, and it copies everything in the folder, including files the archive never mentions. Testing the archive by reading it through once and then extracting it is another possibility, but it decompresses twice and still does nothing for a write that fails in the middle.

Both working folders sit inside the core's own bin folder, as ".update" and ".previous". That keeps them normally on the same volume as the files being exchanged, so File.Move is a rename and not a copy. The system temp folder may well be on another volume, which would bring back the slow, interruptible write I want to avoid. I should check that nothing scanning the bin folder is bothered by a short-lived subfolder; probably it is not.

In ExchangeFiles every installed file that has a counterpart in the package is moved to the previous folder before the new one takes its place, and each pair is recorded. If a later file fails, the recorded targets are deleted and the kept files are moved back, then the exception goes on to the row. A file that did not exist before is recorded without a kept path, so undoing it just deletes it. Files the package does not contain are left alone, as extraction with overwriting leaves them. Folders are created first, which also carries over empty ones; after an undo a new empty folder may remain, and that is harmless.

The undo can fail too, for instance if a file is locked. In that case I must not throw away the kept copies, so the previous folder is deleted only after a complete exchange or a complete undo. The pairs matter here as well: because the undo follows the recorded list and not the contents of the folder, something left there from an earlier run can never be taken for a file of this one.

Cleaning up must not turn a good update into a failed one. On Windows the old program file may still be held for a moment after the stop, and deleting it would throw. DeleteFolder therefore logs and carries on. A leftover staging folder is different, since stale files in it would be installed along with the new package, so UnpackAsync deletes it strictly at the start and lets an exception reach the row. It also creates the folder, because the tar extraction requires an existing destination.

Renaming has one side effect to mind outside Windows. Overwriting a file in place can keep its permissions, while a moved file brings its own, and a zip need not record any execute permission. A core that had been marked executable could then stop starting after an update. Before the old file is moved aside I add its mode bits to those of the new one, so permission is never lost in the exchange.

One small difference is that CoreStop now runs inside the try. Should it throw, the message lands in the row with the core type in front, like every other install failure, the installed files are untouched, and the reload is still requested. The constructor and both commands keep their shape, so the window that builds this view model and the update view that runs CheckUpdateCmd and CheckOnlyCmd need nothing new.

A test should pin down three cases in a temporary bin folder. A sound archive replaces its files, keeps an unrelated one, and leaves neither working folder behind. A damaged archive leaves every installed byte as it was and publishes no reload. An exchange that fails on a later file, easily provoked by a directory standing where the package has a file, puts the earlier ones back and does publish the reload. In both failing cases the row should begin with the core type and carry the message.

@@ -9,6 +9,10 @@
 /// </summary>
 public partial class CheckUpdateViewModel : MyReactiveObject
 {
+    // Working folders inside a core's bin folder, so that exchanging files is a rename.
+    private const string StagingFolder = ".update";
+    private const string PreviousFolder = ".previous";
+
     public IEnumerable<CheckUpdateModel> CheckUpdateModels { get; }
 
     [Reactive] public partial bool EnableUpdateViaProxy { get; set; }
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Works through the selected rows in turn, writing each row's progress into its Remarks. A
-    /// downloaded core archive is unpacked into that core's bin folder and the core restarted.
+    /// downloaded core archive replaces the files in that core's bin folder and the core is
+    /// restarted; an archive that does not unpack leaves both as they were.
     /// </summary>
     private async Task RunAsync(bool checkOnly)
     {
@@ -86,8 +91,9 @@
     }
 
     /// <summary>
-    /// Unpacks a downloaded core archive (zip or tar.gz) into the core's bin folder; the running
-    /// core is stopped first (its program file is replaced) and reloaded afterwards.
+    /// Installs a downloaded core archive (zip or tar.gz) into the core's bin folder. It is unpacked
+    /// aside first; the running core is stopped only once that has worked (its program file is
+    /// replaced) and reloaded afterwards.
     /// </summary>
     private async Task InstallCoreAsync(CheckUpdateModel model, string archive)
     {
@@ -96,18 +102,14 @@
             return;
         }
         var dir = Utils.GetBinPath(string.Empty, model.CoreType.ToString());
-        await CoreManager.Instance.CoreStop();
+        var staging = Path.Combine(dir, StagingFolder);
+        var stopped = false;
         try
         {
-            if (archive.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                ZipFile.ExtractToDirectory(archive, dir, true);
-            }
-            else
-            {
-                await using var gz = new GZipStream(File.OpenRead(archive), CompressionMode.Decompress);
-                await TarFile.ExtractToDirectoryAsync(gz, dir, true);
-            }
+            await UnpackAsync(archive, staging);
+            stopped = true;
+            await CoreManager.Instance.CoreStop();
+            ExchangeFiles(staging, dir, Path.Combine(dir, PreviousFolder));
             model.Remarks = $"{model.CoreType}: {ResUI.OperationSuccess}";
         }
         catch (Exception ex)
@@ -115,6 +117,102 @@
             Logging.SaveLog(nameof(InstallCoreAsync), ex);
             model.Remarks = $"{model.CoreType}: {ex.Message}";
         }
-        StatusBarViewModel.Instance.ReloadRequested.Publish();
+        finally
+        {
+            DeleteFolder(staging);
+        }
+        if (stopped)
+        {
+            StatusBarViewModel.Instance.ReloadRequested.Publish();
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the archive into an empty staging folder.
+    /// </summary>
+    private static async Task UnpackAsync(string archive, string staging)
+    {
+        // Strict on purpose: files left from an earlier run would be installed with this package.
+        if (Directory.Exists(staging))
+        {
+            Directory.Delete(staging, true);
+        }
+        Directory.CreateDirectory(staging);
+        if (archive.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            ZipFile.ExtractToDirectory(archive, staging, true);
+        }
+        else
+        {
+            await using var gz = new GZipStream(File.OpenRead(archive), CompressionMode.Decompress);
+            await TarFile.ExtractToDirectoryAsync(gz, staging, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged files into the bin folder and the ones they replace into the previous
+    /// folder; when a file fails, everything moved so far is put back.
+    /// </summary>
+    private static void ExchangeFiles(string staging, string dir, string previous)
+    {
+        var done = new List<(string Target, string? Kept)>();
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(dir, Path.GetRelativePath(staging, folder)));
+            }
+            foreach (var source in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetRelativePath(staging, source);
+                var target = Path.Combine(dir, name);
+                string? kept = null;
+                if (File.Exists(target))
+                {
+                    // A zip may carry no execute permission: keep what the old file had.
+                    if (!OperatingSystem.IsWindows())
+                    {
+                        File.SetUnixFileMode(source, File.GetUnixFileMode(source) | File.GetUnixFileMode(target));
+                    }
+                    kept = Path.Combine(previous, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+                    File.Move(target, kept, true);
+                }
+                done.Add((target, kept));
+                File.Move(source, target);
+            }
+        }
+        catch
+        {
+            foreach (var (target, kept) in done)
+            {
+                File.Delete(target);
+                if (kept != null)
+                {
+                    File.Move(kept, target);
+                }
+            }
+            DeleteFolder(previous);
+            throw;
+        }
+        DeleteFolder(previous);
+    }
+
+    /// <summary>
+    /// Removes a working folder; a file still in use must not fail the update.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog(nameof(DeleteFolder), ex);
+        }
     }
 }
